Answering No to a prompt rule cancels the send, but the auto-BCC rules still run, so the message left open on screen already carries the blind copies. Sending it again adds the same addresses a second time, and two rules with the same address, or an address the user already put in BCC, also give duplicates. A cancelled send should leave the recipients alone, and an auto-BCC address should appear in BCC only once per message, however often it is sent. Addresses in To or Cc should still get their blind copy.

The send handler works in two phases. It first puts each matching prompt rule to the user, and then walks the auto-BCC rules and adds a recipient for every one that matches. The weakness is in how the phases connect: a No sets `e.Cancel` to true and then uses `break`, which only leaves the prompt loop. Control falls through to the BCC rules, and the existing comment says so outright: the BCC rules below still run.

That matters because a cancelled send does not discard the message. The item stays open for the user to correct, and it now has a BCC recipient they may not have noticed. If they press Send again, the handler runs again on the same item and `Recipients.Add` is called again with the same `AutoBccAddress`. Nothing in the loop asks whether the address is already there, so the list grows by one entry per matching rule on every attempt.

There is a quieter consequence too. Suppose the user answers No precisely because something is wrong, and changes the message so that the BCC rule no longer applies. The recipient from the cancelled attempt is still on the item, so the blind copy goes out although no rule asks for it at the moment of sending. Checking for duplicates alone would not cure that. The cancelled attempt has to stop before it touches the recipients.

The first half of the solution is therefore to leave the handler on the first No instead of just leaving the loop. A plain `return` is enough, since the `finally` block disposes `_ents` on early returns as well, as the comment above `Entities.Create` already notes. I considered testing `e.Cancel` in front of the BCC rules, but that adds a condition to read for the same result. The remaining prompt rules are skipped after a No today, and that stays so.

Returning early does not cover every case. Two rules can carry the same address with different conditions, the user can have typed the address into BCC by hand, and something else, another add-in for example, can probably stop a send after this handler has finished. In each of these the BCC phase runs legitimately and meets an address that is already present. So the second half is to know which BCC recipients the message has and to keep each one single.

The obvious check is to compare the rule's `AutoBccAddress` text with the addresses on the message before adding anything. I do not trust that alone. The text can be a display name or an alias that Outlook resolves through the address book, and an Exchange recipient usually reports an internal address form rather than the text that was typed. Comparing raw text with a resolved address would miss exactly those recipients, and the duplicate would come back in the setups where auto-BCC is most likely used.

Instead I let Outlook do the normalising. The handler adds the recipient, sets its type and resolves it exactly as now, and only then compares. `GetRecipientKey` yields the recipient's `Address`, or its `Name` while there is no address yet. If that key is already in the set, the recipient just added is deleted again. The copy that was there first, possibly the user's own, is never touched. The comparison ignores case, because differing capitals should not produce a second copy.

The set is filled by `GetBccKeys`, which walks the recipients from 1 to `Count` and takes only those whose type is BCC. I deliberately leave To and Cc out. Today a rule adds its blind copy even when the same address is in To, and some users may count on that for filing. Treating a visible recipient as good enough would be a different policy, so that behaviour is kept. The set is also built only when the first matching rule on a mail item needs it.

Take a message with one To recipient, one prompt rule and one BCC rule whose address is the archive mailbox. The user answers No, then sends again and answers Yes. Under the present lines the first attempt leaves two recipients and the second leaves three, with the archive in BCC twice. Under the new lines the first attempt returns with one recipient still on the item. The second finds an empty set, adds the archive, and the message goes out with two.

Now take a message where the user has already put the archive in BCC, and two matching rules both name it. The present loop adds it twice, so the message carries three archive entries. With the new lines the set starts with one key. The first rule's recipient resolves to the same key, `Add` on the set returns false and the recipient is deleted, and the second rule goes the same way. One entry remains, and it is the one the user typed.

One gap stays on purpose. If the user types a display name that is still unresolved when the event fires, its key is that name, while the rule's recipient has a resolved address, and the two do not match. I could resolve the user's recipients first, but that would have this handler act on entries it did not create. An address typed in full should match either way, because its name is probably the same text as the resolved address.

The COM handling has to change along with this. At present a single `_bcc` variable is overwritten by each matching rule, and `finally` releases only the last one, so earlier recipients wait for the garbage collector. With a duplicate check that reads every recipient, that habit would leave more wrappers behind. Each helper therefore releases what it fetches in its own `finally`, including the `Recipients` collection, and the shared variable and its release in the handler disappear.

Errors keep their path. The helpers catch nothing, so a failing Outlook call ends rule processing for that send and is logged rather than thrown back into Outlook, as the header comment describes. There is one new way to arrive there: reading the existing recipients can fail before anything is added. I accept that, since a recipient list that cannot be read would probably refuse the new entry as well. The add-in module still creates the object with `new ItemEvents(this)`, and that constructor is unaffected.

Tests should pin the recipient list rather than the calls. After a No it must equal the list before the send, and a following Yes must leave exactly one BCC entry per address. Two rules with one address must give one entry, two rules with different addresses must give two, and an address differing only in case must count as the same. An address in To must still gain its blind copy. An Exchange recipient deserves a check by hand, because its resolved address depends on Outlook itself.

@@ -1,12 +1,14 @@
 /*
  * Reacts to Outlook item events for the add-in. Most handlers are empty. Forward, reply and
- * reply-all record which verb was used and on which mail item, and send applies the stored prompt
- * and auto-BCC rules. All state goes through the AddinModule passed to the constructor, which also
+ * reply-all record which verb was used and on which mail item. Send asks the stored prompt rules
+ * first and, unless one of them cancels it, applies the auto-BCC rules so that each address is in
+ * BCC only once. All state goes through the AddinModule passed to the constructor, which also
  * supplies the logger, the Outlook application, the rule timer and the connection string. The verb
  * handlers read LastVerbSource to choose the window whose item they capture, and errors are caught
  * and logged instead of being thrown back into Outlook.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using DataModel;
@@ -186,7 +188,6 @@
             // Each send opens its own entity context, and the finally block disposes it on every
             // path out of the try, including early returns.
             Entities _ents = Entities.Create(_addin.CS);
-            Recipient _bcc = null;
             try
             {
                 OutlookItem _item = new OutlookItem(this.ItemObj);
@@ -213,12 +214,13 @@
                         // applies to this item.
                         if (_ruleProcessor.PreFilterConditions(_cond, _item))
                         {
-                            // The first No cancels the send and skips the remaining prompt rules;
-                            // the BCC rules below still run.
+                            // The first No cancels the send and skips all remaining rules. The
+                            // message stays open, so the BCC rules must not touch its recipients;
+                            // they run when the user sends it again.
                             if (MessageBox.Show(_rule.PromptText, "Auto-Mate: Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                             {
                                 e.Cancel = true;
-                                break;
+                                return;
                             }
                         }
                     }
@@ -229,6 +231,9 @@
 
                 if (_autobccrules != null && _autobccrules.Count() > 0)
                 {
+                    // Keys of the BCC recipients on the message, read when the first rule applies.
+                    HashSet<string> _bccKeys = null;
+
                     foreach (AutoBccRule _rule in _autobccrules)
                     {
                         Condition _cond = _ents.Conditions.SingleOrDefault(c => c.RuleID == _rule.RuleID);
@@ -237,12 +242,11 @@
                             //if this is a mail item (not sms) add the bcc to specified address
                             if (_item.ItemType == OutlookItem.itemtype.MailItem)
                             {
-                                // Each matching rule adds its address as a new recipient, sets its
-                                // type to BCC through the enum's int value and resolves the
-                                // address. _bcc holds only the latest recipient added.
-                                _bcc = _item.MailItemOOM.Recipients.Add(_rule.AutoBccAddress);
-                                _bcc.Type = (int)MAPITypes.RecipientType.olBCC;
-                                _bcc.Resolve();
+                                if (_bccKeys == null)
+                                {
+                                    _bccKeys = GetBccKeys(_item);
+                                }
+                                AddBccOnce(_item, _rule.AutoBccAddress, _bccKeys);
                             }
                         }
                     }
@@ -256,14 +260,74 @@
             }
             finally
             {
+                _ents.Dispose();
+            }
+        }
+
+        // Collects the keys of the recipients already in BCC. To and Cc are left out, so an
+        // address that is only there still gets its blind copy.
+        private static HashSet<string> GetBccKeys(OutlookItem item)
+        {
+            HashSet<string> _keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Outlook.Recipients _recipients = item.MailItemOOM.Recipients;
+            try
+            {
+                // Outlook collections start at 1.
+                for (int i = 1; i <= _recipients.Count; i++)
+                {
+                    Recipient _recipient = _recipients[i];
+                    try
+                    {
+                        if (_recipient.Type == (int)MAPITypes.RecipientType.olBCC)
+                        {
+                            _keys.Add(GetRecipientKey(_recipient));
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(_recipient);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(_recipients);
+            }
+            return _keys;
+        }
+
+        // Adds the address as a BCC recipient unless the message already has it in BCC. The
+        // comparison needs the resolved address, so the recipient is added and resolved first and
+        // deleted again when its key is already known.
+        private static void AddBccOnce(OutlookItem item, string address, HashSet<string> bccKeys)
+        {
+            Outlook.Recipients _recipients = item.MailItemOOM.Recipients;
+            Recipient _bcc = null;
+            try
+            {
+                _bcc = _recipients.Add(address);
+                _bcc.Type = (int)MAPITypes.RecipientType.olBCC;
+                _bcc.Resolve();
+                if (!bccKeys.Add(GetRecipientKey(_bcc)))
+                {
+                    _bcc.Delete();
+                }
+            }
+            finally
+            {
                 if (_bcc != null)
                 {
-                    // Releases the COM wrapper of the last recipient added so no lingering
-                    // reference to it stays in the add-in.
                     Marshal.ReleaseComObject(_bcc);
                 }
-                _ents.Dispose();
-            }
+                Marshal.ReleaseComObject(_recipients);
+            }
+        }
+
+        // A recipient that is not resolved may have no address yet; its name is then the typed text.
+        private static string GetRecipientKey(Recipient recipient)
+        {
+            string _address = recipient.Address;
+            return string.IsNullOrEmpty(_address) ? recipient.Name : _address;
         }
 
         public override void ProcessWrite(AddinExpress.MSO.ADXCancelEventArgs e)
